DynamicCellStretch always averages the scroll-axis and perpendicular stretch ratios into one factor for the cell width. When the two ratios differ, the averaged cells are too large for their share of boundaryRect on one axis and too small on the other, and a table has no way to ask for anything else. Let each table choose whether its cells are averaged as now, kept within their share on both axes, or made large enough to cover it on both. Existing tables must keep their current sizing, and changing the choice at runtime should resize cells that are already stretched.

ResizeSourceCells works out two ratios, stretchRatioScroll and stretchRatioPerpendicular. Each compares the space available for one cell along an axis with the scaled default cell along that axis. It then takes their mean as stretchRatio, and the comment there says that this single factor sets the width. The mean is exact only when the two ratios are equal. In every other case it lies strictly between them, so the cell is too large for one axis and too small for the other.

Take a horizontally scrolling table where the scaled default cell is 100 wide and 50 high, and where each cell has 200 along the scroll axis and 50 across it. The scroll ratio is 200 / 100 = 2.0 and the perpendicular ratio is 50 / 50 = 1.0. The present line gives (2.0 + 1.0) / 2.0 = 1.5. If the cell keeps its proportions, that makes it 150 by 75, which is 25 over the space across the scroll axis and 50 short along it. This compromise may look acceptable in some layouts, but a table whose rows must not overlap needs 1.0, and one that must show no gaps needs 2.0.

Both of those values are already computed, so the choice is only about how to combine them. I add a public stretchMode field of a small enum type, CellStretchMode, with the values Average, Fit and Fill. Fit takes Mathf.Min of the two ratios and Fill takes Mathf.Max. For the example above, Average still gives 1.5, Fit gives 1.0 and Fill gives 2.0. When the ratios are equal, all three modes give the same factor.

I considered simply replacing the mean with the smaller ratio, since that is what fitting usually means. That would shrink the cells of every table whose ratios differ, and those layouts have probably been tuned by eye around the averaged size. Applying each ratio to its own axis would be another route, but the calculation is built around one factor, and separate factors would distort the cell artwork. A mode keeps the single factor and leaves the decision to whoever sets up the table.

Average has to be the default in two senses. The field is initialised to it, and it is also the first enum member, so its underlying value is 0. A table that was saved before the field existed therefore ends up averaging. The switch uses the default label for Average and keeps the arithmetic expression as it is, so those tables get the same factor as they do now.

The field alone is not enough for changes at runtime. Update only calls ResizeSourceCells when lastCellCount differs from the sum of columns and rows, so a script that switches the mode on a table with a steady cell count would see nothing happen. I add lastStretchMode, which is recorded next to lastCellCount inside the default-cell branch, and Update compares it with the current mode as well. Because it is recorded in ResizeSourceCells itself, a direct call to that method also counts, and Update does not repeat the work on the next frame.

An empty source needs care here. Today a source that starts with 0 columns and 0 rows matches the initial lastCellCount of 0, so no resize runs. If a mode difference alone triggered one, a table configured as Fit would call ResizeSourceCells before it had any cells, and the space per cell would probably come from a division by zero. Update therefore ignores a mode difference while lastCellCount is 0. Nothing is lost, because the first change in the cell count triggers a resize that reads the current mode anyway.

The same condition suits sources with another prefab. For them the branch never records a count, so lastCellCount stays at 0 and the mode has no effect, which is right because their cells are not stretched here. The header comment says that a resize follows only from a change in the sum, so it has to mention the mode too, and the comment above the ratio calculation has to stop describing averaging as the only rule.

A test should pin the three factors for unequal ratios such as 2.0 and 1.0, and check that they agree when the ratios are equal. It should also check that an untouched component averages, that switching the mode with an unchanged count resizes on the next Update and not again on the one after, and that a Fit table with no rows or columns is left alone until cells arrive.

@@ -1,7 +1,8 @@
 /*
  * Resizes the cells of a data source whose prefab is the default cell so they fill boundaryRect.
  * Update checks the source's column and row counts each frame and calls ResizeSourceCells when
- * their sum changes; that call sets the cell widget's width and the UIGrid spacing.
+ * their sum or stretchMode changes; that call sets the cell widget's width and the UIGrid spacing.
+ * stretchMode selects how the ratios of the two axes are combined into the width factor.
  */
 using UnityEngine;
 
@@ -9,9 +10,24 @@
 {
 	public class DynamicCellStretch : Behavior
 	{
+		/// <summary>
+		/// How the stretch ratios of the two axes are combined. Average stays first so that it is
+		/// the default value.
+		/// </summary>
+		public enum CellStretchMode
+		{
+			/// <summary>Mean of both ratios; can be too large on one axis and too small on the other.</summary>
+			Average,
+			/// <summary>Smaller ratio; the cell stays within its space on both axes.</summary>
+			Fit,
+			/// <summary>Larger ratio; the cell covers its space on both axes.</summary>
+			Fill
+		}
+
 		public DynamicPropertyDataSource source;
 		public DynamicTableOrientation tableScrollOrientation;
 		public UIRect boundaryRect;
+		public CellStretchMode stretchMode = CellStretchMode.Average;
 
 		/// <summary>
 		/// Sum of columns and rows at the last resize. It is only updated inside the default-cell
@@ -19,11 +35,18 @@
 		/// </summary>
 		private float lastCellCount = 0;
 
+		/// <summary>
+		/// Stretch mode used at the last resize, updated together with lastCellCount.
+		/// </summary>
+		private CellStretchMode lastStretchMode = CellStretchMode.Average;
+
 		#region Unity Functions
 
 		public void Update()
 		{
-			if(lastCellCount != source.numberOfColumns + source.numberOfRows)
+			// With lastCellCount at 0 there are no stretched cells, so a new mode waits for the next count change.
+			bool stretchModeChanged = lastCellCount != 0 && lastStretchMode != stretchMode;
+			if(stretchModeChanged || lastCellCount != source.numberOfColumns + source.numberOfRows)
 			{
 				ResizeSourceCells();
 			}
@@ -38,6 +61,7 @@
 			if(source.cellPrefabName.Equals(DynamicTableConstants.DefaultCellName))
 			{
 				lastCellCount = source.numberOfColumns + source.numberOfRows;
+				lastStretchMode = stretchMode;
 				float startWidth = DynamicTableConstants.DefaultCellDimensionWidth * DynamicTableConstants.DefaultCellCoordinateScale;
 				float startHeight = DynamicTableConstants.DefaultCellDimensionHeight * DynamicTableConstants.DefaultCellCoordinateScale;
 
@@ -51,9 +75,21 @@
 
 				float stretchRatioScroll = cellStretchedScrollDimension / (tableScrollOrientation == DynamicTableOrientation.Horizontal ? startWidth : startHeight);
 				float stretchRatioPerpendicular = cellStretchedPerpendicularDimension / (tableScrollOrientation == DynamicTableOrientation.Horizontal ? startHeight : startWidth);
-				// The two axis ratios against the scaled default cell are averaged, so a single
-				// factor sets the width below.
-				float stretchRatio = (stretchRatioScroll + stretchRatioPerpendicular) / 2.0f;
+				// The two axis ratios against the scaled default cell are combined according to
+				// stretchMode, so a single factor sets the width below.
+				float stretchRatio;
+				switch(stretchMode)
+				{
+					case CellStretchMode.Fit:
+						stretchRatio = Mathf.Min(stretchRatioScroll, stretchRatioPerpendicular);
+						break;
+					case CellStretchMode.Fill:
+						stretchRatio = Mathf.Max(stretchRatioScroll, stretchRatioPerpendicular);
+						break;
+					default:
+						stretchRatio = (stretchRatioScroll + stretchRatioPerpendicular) / 2.0f;
+						break;
+				}
 
 				UIWidget widget = source.GetComponent<UIWidget>();
 				if(widget != null)
